Let the player cut the final cutscene short. Today, once the fade-in completes, the scene runs through a chain of fixed waits and nothing the player does can shorten it, which is tedious on a replay. Holding the left mouse button for about a second should end the remaining waits and move on to Subroom_Main. A brief click must not do it, and the hold time should be adjustable in the inspector. A skipped run must still grant the achievement, and Subroom_Main must be requested only once each time the scene plays, even when the kiss sequence is also started directly.

After the fade-in completes, FadeInCompleted starts StartSequenceCoroutine, and from there every pause is a plain WaitForSeconds. The sequence waits for peekaboo on track 5 to end, starts peekaboo_loop, waits two more seconds, then yields on KissSequenceCoroutine. That grants the achievement, waits for whatever remains on track 2, waits another five seconds and finally asks for Subroom_Main. None of these waits looks at input, so the player has no way to move things along.

The natural place to add a skip is the waits themselves. I replace each WaitForSeconds in the two sequences with a small coroutine, SkippableWaitCoroutine, that checks both the clock and the mouse button on every pass. When a skip has been requested, the current wait ends and every later one ends at its first check, so the sequence falls through to its usual finish instead of needing a second exit path.

The obvious alternative is to stop the running coroutines and call GameSceneManager directly. I don't like it here, because the start sequence is launched through Globals.StartCoroutineWithCursorManagement, which probably does some bookkeeping when the coroutine finishes. Killing it halfway risks leaving the cursor in the wrong state. Letting it run to its end quickly keeps that contract, and it also means the achievement cannot be missed: SetAchievement is still the first thing the kiss sequence does, whether or not the player skipped on the way there.

I want a hold and not a click. The comment in BeginToFadeIn says the cursor stays hidden for the whole cutscene, and a player who expects to click on things may well press the button out of habit. Losing the ending to a stray click would be worse than having no skip. So skipHoldDuration defaults to one second and is public, which lets it be tuned in the inspector. A value of zero makes any press count at once, which is a sensible reading of that setting.

The hold is measured with a timestamp, skipHoldStart. While the button is up, each check moves it to the current time; while the button is down, the difference from Time.time is how long it has been held. I prefer this to summing Time.deltaTime because the kiss sequence can run twice side by side, once from OnKissStart and once from the start sequence. Two coroutines adding to one shared counter would make the hold pass in half the time, whereas two checks against one timestamp in the same frame give the same answer.

The timestamp needs a sane starting point, since nothing checks the button before the first wait begins. If it kept an old value, a button already pressed when the waits begin would look like a very long hold and skip immediately. Setting it to Time.time in FadeInCompleted, and again in OnKissStart for the direct path, means such a press has to last the full duration from that moment. If OnKissStart arrives in the middle of a hold, the hold is simply counted afresh, which I can accept.

Take the five-second wait in the kiss sequence, beginning at time 100. At present it ends at about 105 whatever the player does. With the new wait, a button pressed at 101 and kept down passes the threshold at about 102, the wait ends there, and Subroom_Main is requested right after. A press from 101 to 101.2 changes nothing: once the button is up the timestamp moves forward again, and the wait still ends at about 105.

Skipping also makes an existing overlap more pointed. If OnKissStart fires while the start sequence is running, both copies of the kiss sequence reach StartSceneWithName, so the scene is requested twice. Today those two requests would usually land at different moments; after a skip both copies would finish almost together. I therefore guard the call with nextSceneRequested, so the first copy to arrive makes the request and the other does nothing. SetAchievement may still be called by both copies, exactly as now, and I leave that alone.

Both flags have to be cleared when the scene is shown again, in case the same object is reused and not rebuilt. BeginToFadeIn is the right spot, before it launches the fade-in animations: a skip from an earlier showing then cannot shorten the next one, and an earlier scene request cannot block the next one.

One visual detail is worth deciding. If the player skips while peekaboo is still playing, starting peekaboo_loop on track 4 at that moment would layer a second animation under the one in progress just as the scene is leaving. I start the loop only when no skip has been requested, so the background keeps whatever it was doing. The grandpa light fade is left to carry on by itself, as it does not hold up the sequence.

Timing without a skip stays practically the same. The new wait compares against Time.time, which is scaled like WaitForSeconds, so a pause made through the time scale freezes both the waits and the hold. The one small difference is that a zero-length wait, which track 2 probably gives when nothing is playing on it, no longer yields inside the wait itself. Nothing in these sequences depends on that frame.

A check in play mode should pin down four things: a hold during peekaboo leads to Subroom_Main with the achievement granted; a short click leaves the full timing intact; a button held since before the fade-in completed does not skip until a further second has passed; and calling OnKissStart during the start sequence yields a single scene request, with and without a skip. There is no on-screen hint for the hold, so the header comment mentions it for whoever maintains the scene.

@@ -2,7 +2,8 @@
  * Runs a cutscene. Start darkens both lights and fades the player light back in. On fade-in, the
  * cursor is hidden and the background loops eye_mix and idle. Once fade-in completes, peekaboo
  * plays while the grandpa light fades in, then peekaboo_loop plays. After that the kiss sequence
- * grants an achievement, waits, and loads Subroom_Main. Fade-out stops the animations, hides the
+ * grants an achievement, waits, and loads Subroom_Main. Holding the left mouse button during these
+ * sequences cuts their remaining waits short. Fade-out stops the animations, hides the
  * background mesh and shows the cursor again.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	private LightManager grandpaLight;
 	private LightManager bbLight;
 
+	/// <summary>
+	/// Seconds the left mouse button has to be held to cut the cutscene short.
+	/// </summary>
+	public float skipHoldDuration = 1f;
+
+	// Time from which the current hold is measured. It moves forward while the button is up.
+	private float skipHoldStart;
+	// Set once the button was held long enough. All remaining waits end early from then on.
+	private bool skipRequested;
+	// The kiss sequence can run twice at once, but only one run may switch the scene.
+	private bool nextSceneRequested;
+
 	public override void AwakeScene()
 	{
 		hsv = Globals.GetCameraHSV();
@@ -32,6 +45,7 @@
 	{
 		// Can start the kiss sequence directly. This path does not use the cursor-managed start
 		// used by StartSequenceCoroutine.
+		skipHoldStart = Time.time;
 		StartCoroutine(KissSequenceCoroutine());
 	}
 
@@ -61,9 +75,13 @@
 		animations.StartAnimation("peekaboo", false, 5);
 		grandpaLight.StartFadeIn(0.2f, iTween.EaseType.linear, 1.8f);
 
-		yield return new WaitForSeconds(animations.DurationToAnimationEnd(5));
-		animations.StartAnimation("peekaboo_loop", true, 4);
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(SkippableWaitCoroutine(animations.DurationToAnimationEnd(5)));
+		// After a skip peekaboo may still be playing, so the loop is not layered under it.
+		if (!skipRequested)
+		{
+			animations.StartAnimation("peekaboo_loop", true, 4);
+		}
+		yield return StartCoroutine(SkippableWaitCoroutine(2f));
 		// Yielding on the kiss coroutine makes the start sequence last until the scene switch is
 		// requested.
 		yield return StartCoroutine(KissSequenceCoroutine());
@@ -74,15 +92,50 @@
 		Globals.SetAchievement("ACHIEVEMENT_4_ETERNAL_LIGHT");
 		yield return null;
 
-		yield return new WaitForSeconds(animations.DurationToAnimationEnd(2));
+		yield return StartCoroutine(SkippableWaitCoroutine(animations.DurationToAnimationEnd(2)));
 
-		yield return new WaitForSeconds(5);
+		yield return StartCoroutine(SkippableWaitCoroutine(5f));
 
-		GameSceneManager.StartSceneWithName("Subroom_Main", string.Empty);
+		if (!nextSceneRequested)
+		{
+			nextSceneRequested = true;
+			GameSceneManager.StartSceneWithName("Subroom_Main", string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given time, or until the player has asked to skip.
+	/// </summary>
+	private IEnumerator SkippableWaitCoroutine(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!CheckSkipRequested() && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	private bool CheckSkipRequested()
+	{
+		// Compares against a start time instead of summing up frames, so that two waits checking
+		// in the same frame do not count the hold twice.
+		if (!Input.GetMouseButton(0))
+		{
+			skipHoldStart = Time.time;
+		}
+		else if (Time.time - skipHoldStart >= skipHoldDuration)
+		{
+			skipRequested = true;
+		}
+		return skipRequested;
 	}
 
 	public override void BeginToFadeIn()
 	{
+		// A skip or scene switch from an earlier showing must not affect this one.
+		skipRequested = false;
+		nextSceneRequested = false;
+
 		Globals.StartCoroutineWithCursorManagement(this, FadeInAnimationsSequenceCoroutine());
 
 		base.BeginToFadeIn();
@@ -94,6 +147,8 @@
 	protected override void FadeInCompleted()
 	{
 		base.FadeInCompleted();
+		// A button already held during the fade-in only counts from here on.
+		skipHoldStart = Time.time;
 		Globals.StartCoroutineWithCursorManagement(this, StartSequenceCoroutine());
 	}
 
